The W win ratio rank is meant to give equal ratios the same rank, but it only does so within the first three entries of the ranking. A horse whose ratio equals the third entry's but who is listed fourth or later gets no rank at all. Equal ratios should always earn the same rank, and a ranking with fewer than three entries should not break the lookup.

GetRankWWinRatio matches the row's horse against entries 0, 1 and 2 of _HorseWWinRatio and compares neighbouring fValue figures, so ties share a rank. Nothing past index 2 is ever examined. A tie that crosses the third position is therefore cut in two: the horse that happens to be listed third gets the shared rank, and the one just behind it with the identical ratio gets 0. Which of them ends up third is only a matter of table order, so the result contradicts the method's own rule that equal values share a rank.

Take ratios 0.5, 0.4, 0.3 and 0.3. Today the four horses get 1, 2, 3 and 0; they should get 1, 2, 3 and 3. With 0.5, 0.5, 0.5 and 0.5, today's answer is 1, 1, 1 and 0, and the new one is 1 for all four. The first three entries keep exactly the ranks they have now, including 0.5, 0.5 and 0.3, where the third entry stays at rank 2.

A fourth hand-written branch would only move the cut-off one place further, so I walk the table in order and raise the rank each time the value differs from the entry before. A new value at index 3 or later ends the walk. I deliberately do not give rank 3 to the third distinct value wherever it sits: with 0.5, 0.5, 0.3 and 0.2 the last horse has no rank today and is not tied with anyone ahead of it, so it should stay at 0. The only horses that gain a rank are those equal to the third entry. The rank still never exceeds 3, because it can only rise at the first three indexes. Enumerating the table also removes the fixed reads of indexes 1 and 2, so a table of one or two entries simply runs out and yields 0 for a horse that is not in it, instead of failing on the index.

The walk relies on equal values being adjacent, which the present comparisons already assume of a ranked table. One consequence is that several horses sharing a ratio of zero can all receive a rank if the third entry is also zero. Today some of them already do, depending on position; whether winless horses deserve a rank at all is a separate question, and I leave it alone. It still has to be checked whether the table can carry unused slots after its real entries. For a horse that is in the table this does not matter, since the walk ends at its entry or earlier, before reaching them.

A test should pin down a tie across the third and fourth entries, a tie running through every entry, a distinct fourth value after an earlier tie, and a two-entry table queried for an absent horse. The summary comment has to change too, because it limits ranks to the first three entries and demands at least three of them.

@@ -82,32 +82,29 @@
 	}
 
 	/// <summary>
-	/// Returns 1 to 3 for a horse among the first three entries, with equal values sharing a rank,
-	/// and 0 otherwise. The table needs at least three entries, or the indexing throws. Example:
-	/// values 0.5, 0.5 and 0.3 give the third entry rank 2, and 0.5, 0.5 and 0.5 give it rank 1.
+	/// Returns 1 to 3 for a horse among the first three entries, or tied with the third one, with
+	/// equal values sharing a rank, and 0 otherwise. Example: values 0.5, 0.4, 0.3 and 0.3 give the
+	/// last two entries rank 3, and 0.5, 0.5, 0.3 and 0.2 give the third rank 2 and the fourth 0.
 	/// </summary>
 	private int GetRankWWinRatio(int idx)
 	{
 		int rank = 0;
-		if(_HorseWWinRatio[0].id == _nRaceInfoSort[idx])
+		int index = 0;
+		foreach(var entry in _HorseWWinRatio)
 		{
-			rank = 1;
-		}
-		else if(_HorseWWinRatio[1].id == _nRaceInfoSort[idx])
-		{
-			if(_HorseWWinRatio[0].fValue == _HorseWWinRatio[1].fValue) rank = 1;
-			else rank = 2;
-		}
-		else if(_HorseWWinRatio[2].id == _nRaceInfoSort[idx])
-		{
-			int subRank = 2;
-			if(_HorseWWinRatio[0].fValue == _HorseWWinRatio[1].fValue) subRank = 1;
+			bool bTied = index > 0 && entry.fValue == _HorseWWinRatio[index - 1].fValue;
+			if(!bTied)
+			{
+				// Past the third entry only a tie that reaches back to it still earns a rank.
+				if(index >= 3) break;
+				rank++;
+			}
 
-			if(_HorseWWinRatio[1].fValue == _HorseWWinRatio[2].fValue) rank = subRank;
-			else rank = subRank + 1;
+			if(entry.id == _nRaceInfoSort[idx]) return rank;
+			index++;
 		}
 
-		return rank;
+		return 0;
 	}
 	
 	/// <summary>
